The fixed-cost editor fires its save and delete delegates and forgets them, even though both return a task. While a save or delete is still running, the user can tap Save, Delete or Cancel again and start a second operation. If the task fails, the failure is silently lost. Save also accepts an empty or blank name, and passes stray spaces through.

The editor should:
- block all three buttons until a save or delete finishes;
- let an error from the handler surface;
- disable Save while the name is blank, and trim the name it passes;
- after a successful save, treat the new name as the current one, so a later save or delete refers to it.

Each editor button is wired to a private handler, and that handler invokes a host-assigned delegate. The save and delete delegates return Task, so the host's work is clearly meant to be asynchronous, probably a database or file write. Save_Clicked and Delete_Clicked are plain void methods, though. They call OnSaveClicked?.Invoke(...) and OnDeleteClicked?.Invoke(...) and drop the returned task. The editor never knows when the operation ends or whether it succeeded.

That causes three problems. First, a second tap on Save while the first save is still writing starts another save with the same arguments. A tap on Delete in that window can run a delete alongside a rename of the same item. Second, if the host's task faults after its first await, nobody observes the exception and the user sees nothing. Third, nothing checks the entry. If the user clears the name or leaves only spaces, Save passes that string on, for example ("Rent", "   "). The host then probably stores a cost with a blank name.

A smaller issue is stale state after a save. The BudgetName setter writes both txtBudgetName and lblOldBudgetName, and Save_Clicked reads the old name from that label. If the host keeps the editor open after a successful rename from "Rent" to "Housing", the label still says "Rent". A second save would then pass ("Rent", ...) for an item that no longer exists under that name. Delete would also pass the stale "Rent", because it reads BudgetName.

My approach is to await the delegates inside one private helper that holds a busy flag. The helper sets _isBusy, refreshes the buttons, invokes the handler, awaits its task in a try/finally, and then clears the flag and refreshes again. Save and Delete both go through it, so they cannot overlap, and Cancel is disabled during the same window. The handlers become async void, which is the normal shape for UI event handlers in Xamarin.Forms. An exception in the awaited task then rethrows on the UI context instead of vanishing. That is a change a host will notice, and it is intended. I also guard against a handler returning a null task, because awaiting null would throw a NullReferenceException that is the editor's fault.

I considered leaving the buttons enabled and just ignoring clicks while busy. Disabling them tells the user why nothing happens, so I do both: UpdateButtons sets IsEnabled from the busy flag, and each handler still returns early if _isBusy is set. The early return covers clicks raised programmatically on the buttons.

For the name, UpdateButtons enables Save only when the entry text is not null, empty or whitespace. A TextChanged subscription in the constructor keeps that current as the user types. I call UpdateButtons once after InitializeComponent, so an editor shown before BudgetName is set starts with Save disabled. Setting BudgetName writes the entry, and a real change raises TextChanged, so no extra call is needed in the setter. Save_Clicked also re-checks the trimmed text and returns if it is empty, in case the button is triggered some other way. The trimmed name is what the delegate receives. With the name set to "Rent" and the user typing " Housing ", the current code passes ("Rent", " Housing "); the new code passes ("Rent", "Housing"). With the entry cleared, the current code passes ("Rent", "") and the new code does not call the delegate at all.

After the save task completes without throwing, I set BudgetName to the new name. That refreshes the label and the stored property together, which fixes the stale old name for later saves and deletes. There is one risk. The host's save handler might itself point the editor at a different item, for example by setting BudgetName to the next cost. Overwriting that would be wrong. So I only assign when BudgetName still equals the old name I captured before the await. If the save throws, the assignment never runs and the editor keeps the original name, which matches what the host actually stored.

I capture each delegate in a local before awaiting. If the host swaps OnSaveClicked while a save is in flight, the running call still uses the handler it started with. A null delegate still means the click does nothing, as it does today, and in that case the busy state is never entered. Cancel keeps passing sender and e through unchanged and is simply ignored while busy. Delete still passes BudgetName and BudgetAmount, not the entry text, so its comment stays accurate. The file header says each click does nothing when its delegate is unset. That remains true, but the header needs to also describe the busy window, the blank-name rule and the trimming. The example comment in Save_Clicked also has to show the trimmed result.

A test should check these cases:
- A save delegate whose task stays pending leaves btnSave, btnDelete and btnCancel disabled, and a second Save click does not invoke the delegate again.
- Completing the task re-enables the buttons and updates BudgetName and lblOldBudgetName to the new name.
- A faulting task re-enables the buttons and leaves BudgetName unchanged.
- An entry of "  " keeps Save disabled and never invokes the delegate.
- A delegate that returns null does not throw from the editor.

@@ -1,7 +1,9 @@
 /*
  * Shows an editor for a named fixed cost and passes its save, delete and cancel clicks to
  * delegates the host assigns. The host sets BudgetName, BudgetAmount and BtnDelete before showing
- * it. Each click does nothing if its delegate is unset.
+ * it. Each click does nothing if its delegate is unset. Save and delete await their delegate and
+ * keep all three buttons disabled until it finishes; Save is also disabled while the name is
+ * empty or blank, and passes the name trimmed.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +62,9 @@
         }
       
 
+        // True while a save or delete delegate is running; all buttons are disabled meanwhile.
+        private bool _isBusy;
+
         public EditFixedCost()
         {
             // The handlers are attached after InitializeComponent because the buttons only exist
@@ -69,25 +74,81 @@
             btnSave.Clicked += Save_Clicked;
             btnDelete.Clicked += Delete_Clicked;
             btnCancel.Clicked += Cancel_Clicked;
+            txtBudgetName.TextChanged += BudgetName_TextChanged;
+
+            UpdateButtons();
         }
 
-        private void Save_Clicked(object sender, EventArgs e)
+        private async void Save_Clicked(object sender, EventArgs e)
         {
-            // For example, if the name was set to "Rent" and the user typed "Housing", this passes
-            // ("Rent", "Housing").
-            OnSaveClicked?.Invoke(lblOldBudgetName.Text, txtBudgetName.Text);
+            var handler = OnSaveClicked;
+            if (_isBusy || handler == null)
+                return;
+
+            string newName = txtBudgetName.Text?.Trim();
+            if (string.IsNullOrEmpty(newName))
+                return;
+
+            // For example, if the name was set to "Rent" and the user typed " Housing ", this
+            // passes ("Rent", "Housing").
+            string oldName = lblOldBudgetName.Text;
+            await RunBusyAsync(() => handler(oldName, newName));
+
+            // Once the save has finished, the saved name becomes the current one, so a further
+            // save or a delete refers to it. If the host already moved the editor to another
+            // name, that name is kept.
+            if (BudgetName == oldName)
+                BudgetName = newName;
         }
 
-        private void Delete_Clicked(object sender, EventArgs e)
+        private async void Delete_Clicked(object sender, EventArgs e)
         {
+            var handler = OnDeleteClicked;
+            if (_isBusy || handler == null)
+                return;
+
             // This passes the stored properties, so text edited in the entry but not saved is not
             // included.
-            OnDeleteClicked?.Invoke(BudgetName, BudgetAmount);
+            await RunBusyAsync(() => handler(BudgetName, BudgetAmount));
         }
 
         private void Cancel_Clicked(object sender, EventArgs e)
         {
+            if (_isBusy)
+                return;
+
             OnCancelClicked?.Invoke(sender, e);
+        }
+
+        private void BudgetName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        // Runs a save or delete delegate with the buttons disabled, and re-enables them even if
+        // the delegate fails. The failure is rethrown so it is not silently lost.
+        private async Task RunBusyAsync(Func<Task> action)
+        {
+            _isBusy = true;
+            UpdateButtons();
+            try
+            {
+                Task task = action();
+                if (task != null)
+                    await task;
+            }
+            finally
+            {
+                _isBusy = false;
+                UpdateButtons();
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            btnSave.IsEnabled = !_isBusy && !string.IsNullOrWhiteSpace(txtBudgetName.Text);
+            btnDelete.IsEnabled = !_isBusy;
+            btnCancel.IsEnabled = !_isBusy;
         }
 
 
